A V4 response context silently loses its user agent when a caller assigns one from an older schema version. The assignment appears to succeed, but the type mismatch is only traced. The context then keeps whatever agent it had before, or none, so a response can go out naming the wrong client software.

User agents older than V4 should be accepted and stored in their V4 form. Clearing with null and assigning a V4 agent must work as today. An agent that cannot be expressed as V4, such as a newer one, should still be traced and leave the current value untouched.

The weak spot is the `UserAgent` setter. It takes the incoming `Elm.Xsd.Common.UserAgentType`, casts it to `IEnvelope`, pulls out `Letter` and casts that straight to `DC4.UserAgentType`. The property type is version-neutral, so a caller is entitled to hand over an agent that wraps some other version. Nothing in the signature hints that only one version is acceptable.

When the agent inside is not a V4 one, the cast throws `InvalidCastException`. The surrounding catch writes the message tree to `TraceMT` and the setter returns normally. The assignment to `letter.UserAgent` never happens, so the previous agent stays. The comment above the property describes exactly this, so it is known behaviour, but for an older agent it is data loss rather than a sensible refusal.

Two inputs show the difference. Say the context is new and the agent wraps a V3 object. Under the present lines the cast of the V3 letter fails, the error goes to the trace, and reading `UserAgent` afterwards reflects an unset `letter.UserAgent`. Under the new lines the agent reports a version below V4, it is migrated once, its envelope now reports V4, and the V4 letter is stored. For an agent that already wraps V4, the loop condition is false at once and the same cast as before runs on the same letter.

The means to convert is already in the program. `IEnvelope` carries `Version` and `Letter`, both of which this wrapper implements, and `Migrate`, which moves an object up to the next schema version. The user agent is itself an envelope, since the setter already casts it to one. I therefore don't need to map user agent fields by hand here, which would duplicate knowledge that belongs to the agent type and would drift whenever that type changes.

I put the work in a private static `LiftUserAgent` and leave the property on one line like its neighbours. It returns null for null, so clearing the agent still writes null to the wrapped object. Otherwise it loops while the envelope's version is below `LetterVersion`, replacing the envelope with its migrated successor each time. A loop rather than a single step matters because an agent may be more than one version behind, and one migration probably advances only one version.

The comparison with `<` relies on `ElmVersion` declaring its versions in ascending order. The outer type switches on `ElmVersion.V4`, so the members are constants, and an ascending declaration is the natural one, but I should check the enum before relying on it. If the order were different, an older agent would skip the loop and fall into the cast as it does now, which is no worse than today.

The loop needs protection from a migration that goes nowhere. If `Migrate` returned null, carrying on carelessly could end with null being written, which would erase a good agent. If it returned an envelope of the same version, the loop would never finish. Both cases throw an `InvalidOperationException` naming the version it is stuck at and the one wanted. The call sits inside the setter's try block, so the exception is traced and `letter.UserAgent` is not assigned, which keeps the existing rule that a failed setter leaves the old value in place.

Newer agents are a different matter. There is no downward migration in the envelope members I am using, and inventing one would mean deciding which fields to throw away. A V5 agent therefore doesn't enter the loop, reaches the final cast, fails there and is traced, just as now. I considered letting setter failures escape to the caller instead, but the trace-and-continue habit is shared by the neighbouring setters, and callers probably count on assignments not throwing.

I also considered making the fix where agents are created, so that only V4 agents ever reach a V4 context. That would push a version check onto every caller of a property whose whole purpose is to hide versions. The outer type picks `new V4()` as its strategy for `ElmVersion.V4`, so code working with the outer type has no natural place to know which agent version to build. The setter is the one point where both versions meet.

The number four now matters in two spots: what `IEnvelope.Version` reports and how far an agent must be lifted. I introduce a private constant `LetterVersion` beside the `letter` field and use it for both, so the wrapper can't claim one version while lifting agents to another. `IEnvelope.Version` still returns `ElmVersion.V4`. The comments on the property, on `Version` and in the file header change with it, because the old property text says any other version is rejected.

One consequence deserves a mention in the property comment. After assigning an older agent, the context holds a migrated V4 object, not the caller's own one. Later changes to the older agent probably won't show up in the context, since migration creates a new object. That beats the present outcome, where the context never receives the agent at all, but a caller who fills the agent in after assigning it should know.

A test should assign a V3 agent with recognisable values to a V4 context and check that reading `UserAgent` back gives a V4 agent with those values. Next to it belong a V4 agent stored as before, null clearing an existing agent, and a V5 agent leaving an earlier V4 agent in place without an exception reaching the caller. If an agent type older than V3 is available, assigning one would also pin down the repeated migration, which a single-step solution would miss.

@@ -2,7 +2,8 @@
  * Wraps a schema V4 ResponseContextType object behind the version-neutral IResponseContextType
  * members, so the outer ResponseContextType can hold it as its strategy and forward to it. Each
  * property reads straight from the wrapped object, and each setter writes to it inside a try block
- * that sends any exception to TraceMT instead of rethrowing it. The XML metadata members, Untyped,
+ * that sends any exception to TraceMT instead of rethrowing it. A user agent of an older schema
+ * version is migrated up to V4 before it is stored. The XML metadata members, Untyped,
  * ToString and Clone all pass through to the wrapped object. Migrate copies each field into a new
  * V5 wrapper and returns that wrapper inside the outer type.
  */
@@ -37,6 +38,12 @@
 			readonly DC4.ResponseContextType letter;
 
 			/// <summary>
+			/// The schema version of the wrapped object. It is what this wrapper reports as its own
+			/// version, and the version a user agent must have before it can be stored.
+			/// </summary>
+			const ElmVersion LetterVersion = ElmVersion.V4;
+
+			/// <summary>
 			/// Relies on the V4 type's own explicit cast from XElement, so parsing and its failures
 			/// come from that cast.
 			/// </summary>
@@ -55,11 +62,13 @@
 			public V4(DC4.ResponseContextType letter) { this.letter = letter; }
 
 			/// <summary>
-			/// The setter casts the given envelope's Letter to the V4 user agent type, and null
-			/// stays null. A user agent of another version fails that cast, and the catch only
-			/// traces the error, so the old value stays in place.
+			/// The setter stores the V4 object inside the given user agent, and null stays null.
+			/// A user agent of an older version is migrated to V4 first, so the wrapped object then
+			/// holds the migrated agent and not the one that was passed in. A user agent of a newer
+			/// version cannot be turned into a V4 one; the catch only traces that error, so the old
+			/// value stays in place.
 			/// </summary>
-			public virtual Elm.Xsd.Common.UserAgentType UserAgent { get { return Elm.Xsd.Common.UserAgentType.Create(letter.UserAgent); } set { try { letter.UserAgent =(DC4.UserAgentType)(value==null?null:((IEnvelope)value).Letter); } catch (Exception ex) {TraceMT.WriteLine(ex.FormatMessageTree());}} }
+			public virtual Elm.Xsd.Common.UserAgentType UserAgent { get { return Elm.Xsd.Common.UserAgentType.Create(letter.UserAgent); } set { try { letter.UserAgent = LiftUserAgent(value); } catch (Exception ex) {TraceMT.WriteLine(ex.FormatMessageTree());}} }
 			/// <summary>
 			/// Like every setter in this class, a failure in the wrapped setter is written to
 			/// TraceMT and swallowed, so the caller sees no exception.
@@ -106,9 +115,10 @@
 			object IEnvelope.Letter { get { return letter; } }
 
 			/// <summary>
-			/// Fixed at V4. The outer type reports this value through its own Version.
+			/// Fixed at V4. The outer type reports this value through its own Version, and older
+			/// user agents are migrated up to the same version.
 			/// </summary>
-			ElmVersion IEnvelope.Version { get { return ElmVersion.V4; } }
+			ElmVersion IEnvelope.Version { get { return LetterVersion; } }
 
 			Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() { return ((Xml.Schema.Linq.IXMetaData)letter).GetContentModel(); }
 
@@ -124,6 +134,33 @@
 			/// Comes from this wrapper's own XTypedElement base, not from the wrapped object.
 			/// </summary>
 			Xml.Schema.Linq.IXTyped IResponseContextType.Query { get { return base.Query; } }
+
+			/// <summary>
+			/// Returns the V4 object inside the given user agent, or null for null. An older user
+			/// agent runs through its own migration, one version after the other, until it has
+			/// reached V4. A newer one is not converted and fails the final cast.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// A migration step gave no result or did not lead to a higher version. Without this
+			/// check the loop might never end, or a missing result might clear the stored agent.
+			/// </exception>
+			static DC4.UserAgentType LiftUserAgent(Elm.Xsd.Common.UserAgentType userAgent)
+			{
+				if (userAgent == null) return null;
+
+				IEnvelope envelope = (IEnvelope)userAgent;
+				while (envelope.Version < LetterVersion)
+				{
+					IEnvelope next = envelope.Migrate();
+					if (next == null || next.Version <= envelope.Version)
+					{
+						throw new InvalidOperationException("User agent of version " + envelope.Version + " cannot be migrated to " + LetterVersion + ".");
+					}
+					envelope = next;
+				}
+
+				return (DC4.UserAgentType)envelope.Letter;
+			}
 		}
 	}
 }
